A picked position is marked as absent by the value 1e30, but every caller has to know that marker and compare both coordinates itself. The four separately picked points are worse off: they start at 0, so until the main form has loaded they look like real picks at the origin.

Callers should be able to ask whether a position is currently picked and how many of the four points are picked in sequence, and to forget all of these picks in one step. The four points should also start out unpicked. Existing names and the marker value must stay as they are.

Among the mouse picks that the shared state holds are one current position in dPositX and dPositY, and four numbered points in dPositX0 and dPositY0. Both use dBig, 1.0E+30, to mean that nothing is picked, and the comments say so. That is all there is, though. The meaning lives in comments, and any code that wants to know whether a pick exists has to write out the comparison for two coordinates, or for up to eight when the four points are involved.

The starting values also disagree. dPositX and dPositY start at a literal 1.0E+30, so they read as unset from the first moment. The arrays are created with new double[4 + 1], so every slot is 0 until Form1_Load fills them, as the comment describes. Zero is a perfectly good coordinate, so during that window the four points claim to be picks at the origin. Today this probably harms nothing because the load handler runs early, but a question such as "how many points are picked" would get a wrong answer from the declared state, so the starting values have to be put right together with the new queries.

I want one rule for what counts as a real coordinate pair, with everything else built on it. HasCoord takes x and y and is true only when both have a magnitude below dBig. I compare with "less than" on the absolute value rather than testing equality with dBig: the comment on the sentinels says ±dBig is in use as a search start, so the negative marker should count as unset as well. NaN also fails the comparison, which is the answer I want. A pair with only one real coordinate is not a usable point, so it counts as unset.

HasPosit applies that rule to the current position. For the numbered points I prefer a count to four separate yes/no answers, because points picked one after another raise the question of how far the user has got. CountPosit0 stops at the first unset point, so a gap ends the count: if points 1 and 3 are set and 2 is not, the result is 1. DropPosit writes dBig back into the current position and into all four points. It leaves slot 0 alone, since that is not one of the points 1..4.

An alternative is to make the coordinates nullable, or to wrap them in a small type with its own flag. That would change the type of public fields that other code probably assigns and reads directly, and it would leave the marker in use elsewhere. A separate boolean beside each pick is no better, because code that writes dBig directly would not update it and the two could drift apart. Deriving the answer from the stored values keeps direct assignments working as they do now.

Two examples show the effect. Before anything has filled the arrays, dPositX0[1] and dPositY0[1] are both 0 under the present declarations, and the new rule would take them for a pick and count all four points. With the new initial values they are 1.0E+30 and the count is 0. If points 1 and 2 then become (0, 0) and (5, 2.5), the count is 2, so a genuine pick at the origin is still recognised. For the current position, x = 12 with y still at 1.0E+30 gives false.

The initialisers now refer to dBig rather than repeating the number. Static field initialisers within one class part run in textual order, and dBig is declared above the picks in the same part, so it already has its value when they run. The current position therefore starts at exactly the same number as before. In the arrays, slot 0 keeps its 0, and only slots 1 to 4 begin differently. Form1_Load then writes the same value over them, which is redundant but harmless.

A test should pin down the fresh state, with no position and a count of 0; a pick at the origin counting as real; a half-set pair counting as unset; a gap ending the count; and both queries reporting nothing after DropPosit. Existing code that compares with dBig by hand still gets valid answers, so moving it over to the new members can happen separately. It still has to be checked whether the mode reset is meant to keep the four points, because DropPosit clears them along with the position and would not suit it in that case.

@@ -9,6 +9,7 @@
 	/// RedimNodes(100,100,100,100,100,1000,100) and ClearDim give capacity + 1 slots, and
 	/// ClearResults gives the empty result arrays, because Form1_Load fills the default material
 	/// and RedimNodes copies iRe* + 1 old slots out of each array.
+	/// The members at the end answer whether positions are picked, and clear them.
 	/// </summary>
 	public partial class V
 	{
@@ -17,6 +18,7 @@
 		//===============================================================
 		// Sentinels: the label formats treat values below dSmall as "0" and show floats only
 		// between 1e-30 and 1e+30 (MDraw.4 / MDraw.5), and ±dBig starts every max/min search.
+		// A picked coordinate of dBig means "not picked" (HasCoord).
 		public static double dBig = 1.0E+30;
 		public static double dSmall = 1.0E-30;
 
@@ -78,12 +80,13 @@
 		// Free region picked with the mouse; iNReg starts at 1 with slot 0 only (ModeReset).
 		public static PointF[] fRegPoint = new PointF[1];
 
-		// Picked position; dBig marks it unset (ModeReset).
-		public static double dPositX = 1.0E+30;
-		public static double dPositY = 1.0E+30;
-		// Picked points 1..4 (Form1_Load fills them with dBig).
-		public static double[] dPositX0 = new double[4 + 1];
-		public static double[] dPositY0 = new double[4 + 1];
+		// Picked position; dBig marks it unset (ModeReset). HasPosit asks for it.
+		public static double dPositX = dBig;
+		public static double dPositY = dBig;
+		// Picked points 1..4, unset at the start (Form1_Load fills them with dBig again).
+		// CountPosit0 tells how many are picked.
+		public static double[] dPositX0 = new double[4 + 1] { 0, dBig, dBig, dBig, dBig };
+		public static double[] dPositY0 = new double[4 + 1] { 0, dBig, dBig, dBig, dBig };
 		// The four corners picked for a new element, 1..iNQ (iNQ <= 4).
 		public static double[] dX0 = new double[4 + 1];
 		public static double[] dY0 = new double[4 + 1];
@@ -343,5 +346,41 @@
 		public static double[,,] dPOLX;
 		public static double[,,] dPOLY;
 		public static double[] dVWout;
+
+		//===============================================================
+		//  指定位置 (dPositX, dPositX0 など) の判定と消去
+		//===============================================================
+		// True when both coordinates are real values; ±dBig and NaN count as unset.
+		public static bool HasCoord(double dX, double dY)
+		{
+			return Math.Abs(dX) < dBig && Math.Abs(dY) < dBig;
+		}
+
+		// True while a position is picked.
+		public static bool HasPosit()
+		{
+			return HasCoord(dPositX, dPositY);
+		}
+
+		// Number of points picked in sequence from point 1; the first unset point ends the count.
+		public static int CountPosit0()
+		{
+			int n = 0;
+			while (n < 4 && HasCoord(dPositX0[n + 1], dPositY0[n + 1]))
+				n++;
+			return n;
+		}
+
+		// Marks the position and the points 1..4 as unset.
+		public static void DropPosit()
+		{
+			dPositX = dBig;
+			dPositY = dBig;
+			for (int i = 1; i <= 4; i++)
+			{
+				dPositX0[i] = dBig;
+				dPositY0[i] = dBig;
+			}
+		}
 	}
 }
